The "Select All" box above the search engine list only ever pushes its state onto the list; it never reflects what the list actually holds. If a user ticks every engine by hand, the box stays unticked. If they untick one after selecting all, the box stays ticked. After a new list is loaded, the box can still show ticked while nothing is checked. The box should always show the real state: ticked when every engine is checked, unticked when none are, and partly ticked in between. Clicking it should select everything unless everything is already selected.

Today the control wires `cbAllNone.CheckedChanged` to a handler that loops over `cbSearchEngines` and copies `cbAllNone.Checked` onto every item. The flow runs one way only. Nothing listens to the list, so the box holds whatever state it last toggled to, whatever the user does to the items afterwards. The list has `CheckOnClick = true`, so single clicks on items are normal use, and the box falls out of step easily.

Some concrete cases with three engines. The user clicks "Select All": all three are checked and the box is checked, which is fine. The user then unticks the second engine. Two are checked, but the box still shows a full tick. Clicking the box now flips it to unchecked and clears all three, which is the opposite of what someone looking at a partly filled list probably wants. In the other direction, if the user ticks all three by hand, the box stays empty. The first click on it changes nothing visible, because it "checks" items that are already checked. Only the second click clears them.

A third case comes from the `SearchEngines` setter. It calls `Items.Clear()` and `AddRange(value)`. Clearing the items raises no item-check notifications and does not touch `cbAllNone`. If the box was ticked before a new list is loaded, it stays ticked over a list with nothing checked. `CheckedSearchEngines` has the same gap: it pre-checks the project's engines with `SetItemCheckState`, and the box never learns whether that came to all, some or none of them.

What I want is a box that always reports the list's real state. It should be unchecked when nothing is checked or the list is empty, checked when every item is checked, and `CheckState.Indeterminate` when only some are. A click should apply one clear rule: if every item is already checked, clear them all; otherwise check them all. That matches the old behaviour whenever the two were in step. It also gives a sensible result from the partial state, where a click now selects everything instead of wiping the user's picks.

The main obstacle is the feedback loop. The current handler hangs off `CheckedChanged`, which fires on every change, including ones made in code. If I sync the box from the list by assigning its state, that assignment fires `CheckedChanged`, which writes back into the list, which would fire the list's own notifications, and so on. Going to Indeterminate would be especially bad: `Checked` reads true, so the handler would tick everything as a side effect of just showing a partial state. So I am moving the user action to `Click` and setting `AutoCheck = false` on `cbAllNone`. With `AutoCheck` off, the box never toggles itself. The click handler decides what happens to the items, and the box's state is only ever written by one helper. I no longer subscribe to `CheckedChanged` at all, so writing `CheckState` from code is inert. Pressing space on a focused check box also raises `Click`, so keyboard use keeps working.

I considered making the box `ThreeState` and letting it cycle on its own. It does not suit this case. A three-state box cycles through Indeterminate on user clicks, and "partly selected" is not something a user can meaningfully choose. It is only a report of the list. Setting `CheckState` to Indeterminate from code works without `ThreeState`, so I leave that property alone.

To follow the list I subscribe to `cbSearchEngines.ItemCheck`. That event fires before the item's state actually changes, so `CheckedItems.Count` still holds the old count inside the handler. I work out the count the list is about to have from `e.CurrentValue` and `e.NewValue`: subtract one if the item is currently not unchecked, and add one if the new value is not unchecked. I compare against `CheckState.Unchecked` rather than `Checked` because `CheckedItems` also counts indeterminate items. Counting them the same way keeps the arithmetic consistent with that collection, even though nothing here sets items indeterminate. The handler then passes the count to a new private helper, `UpdateSelectAllState(int checkedCount)`, which sets `cbAllNone.CheckState` by comparing it with `Items.Count`.

Bulk changes need care. The click handler and the `CheckedSearchEngines` setter both loop `SetItemChecked`/`SetItemCheckState` over every item, and each call raises `ItemCheck`. Letting each one recompute the box would be wasted work, and in the middle of a loop it would flicker through states. So I add a private `updatingChecks` flag. The `ItemCheck` handler returns at once while the flag is set. Both loops set the flag inside a try/finally, so an exception, such as a null entry in the array passed to `CheckedSearchEngines` making `s.ToLower()` throw, cannot leave the list permanently deaf to user clicks. After the loop, the code calls the helper once with `CheckedItems.Count`, which by then holds the final state because `SetItemChecked` has finished.

The `SearchEngines` setter gets a single `UpdateSelectAllState(0)` after `AddRange`. Replacing the items already drops all check marks, as the existing comment there says, so zero is the correct count and the box resets to unchecked. The comment about setting `CheckedSearchEngines` afterwards stays true, and the later setter call moves the box to checked or partial as appropriate.

The `CheckedSearchEngines` setter keeps its behaviour exactly otherwise. An empty array still leaves the existing marks untouched. Matching still ignores case and stops at the first match, and unknown names are still skipped. I only reindent its body inside the try, and the explanatory comments inside it stay word for word. The sync call sits inside the `value.Length > 0` branch, because the empty-array path changes nothing and the box is already correct for that state.

Edge cases. With an empty list, the click handler sees `Items.Count == 0`, leaves the box unchecked and returns. Previously the box could be toggled to checked over an empty list, which meant nothing. With a single item, ticking it makes the box checked and unticking it makes the box unchecked, with no partial state in between, which the `checkedCount >= count` comparison gives directly. Clicking the box from Indeterminate checks everything, because `CheckedItems.Count < Items.Count`. Clicking from Checked clears everything. Clicking from Unchecked with items present checks everything.

Effects a caller can notice: the getter of `CheckedSearchEngines`, the `Validate` message and return value, and the public surface of the control all stay as they are. The difference is visual and in how a click on "Select All" from a partial state behaves, which is the point of the work. `cbAllNone_CheckedChanged` is private and referenced only from the designer section of this file, so renaming it to `cbAllNone_Click` and updating the wiring there is safe. The designer section is ordinary code in this file, and the two new lines there follow its fully qualified style.

A test should pin down several things. Loading three names and setting two of them checked must leave the box Indeterminate. Setting all three must leave it Checked. Reloading the list must return it to Unchecked even if it was Checked before. Clicking the box from Indeterminate must check all three, and clicking again must clear them. Unticking one item after selecting all must move the box to Indeterminate without touching the other two items. An empty list must keep the box Unchecked after a click.

@@ -27,6 +27,9 @@
         private CheckedListBox cbSearchEngines;
         private CheckBox cbAllNone;
         private LabelControl labelControl3;
+        // True while check marks are being changed in bulk, so the per-item handler does not
+        // recompute the "Select All" box for every single item.
+        private bool updatingChecks;
         #endregion
 
         #region Component Designer generated code
@@ -56,6 +59,7 @@
             this.cbSearchEngines.Name = "cbSearchEngines";
             this.cbSearchEngines.Size = new System.Drawing.Size(269, 182);
             this.cbSearchEngines.TabIndex = 8;
+            this.cbSearchEngines.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cbSearchEngines_ItemCheck);
             // 
             // cbAllNone
             // 
@@ -67,7 +71,8 @@
             this.cbAllNone.Size = new System.Drawing.Size(269, 21);
             this.cbAllNone.TabIndex = 7;
             this.cbAllNone.Text = "Select All";
-            this.cbAllNone.CheckedChanged += new System.EventHandler(this.cbAllNone_CheckedChanged);
+            this.cbAllNone.AutoCheck = false;
+            this.cbAllNone.Click += new System.EventHandler(this.cbAllNone_Click);
             // 
             // labelControl3
             // 
@@ -112,15 +117,55 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs on any change to the box, including one made in code, and copies its state onto
-        /// every item, so unchecking it also clears items ticked by hand.
-        /// </summary>
-        private void cbAllNone_CheckedChanged(object sender, EventArgs e)
-        {
-            for (int i = 0; i < cbSearchEngines.Items.Count; i++)
-            {
-                cbSearchEngines.SetItemChecked(i, cbAllNone.Checked);
-            }
+        /// Runs when the user clicks the box or presses space on it. The box does not toggle
+        /// itself; instead every item is checked, unless all of them already are, in which case
+        /// every item is cleared. The box then shows the resulting state.
+        /// </summary>
+        private void cbAllNone_Click(object sender, EventArgs e)
+        {
+            int count = cbSearchEngines.Items.Count;
+            if (count == 0)
+            {
+                UpdateSelectAllState(0);
+                return;
+            }
+            bool checkAll = cbSearchEngines.CheckedItems.Count < count;
+            updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    cbSearchEngines.SetItemChecked(i, checkAll);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            UpdateSelectAllState(cbSearchEngines.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Runs before an item's check mark changes, so the number of checked items is worked out
+        /// from the pending value rather than read from CheckedItems, which still holds the old
+        /// state.
+        /// </summary>
+        private void cbSearchEngines_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            int checkedCount = cbSearchEngines.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            UpdateSelectAllState(checkedCount);
         }
 
         #endregion
@@ -138,6 +183,8 @@
             {
                 cbSearchEngines.Items.Clear();
                 cbSearchEngines.Items.AddRange(value);
+                // Nothing is checked in the new list, so the "Select All" box is cleared as well.
+                UpdateSelectAllState(0);
             }
         }
 
@@ -162,25 +209,36 @@
                 if (value.Length > 0)
                 {
                     int i = 0;
-                    for (i = 0; i < cbSearchEngines.Items.Count; i++)
+                    updatingChecks = true;
+                    try
                     {
-                        cbSearchEngines.SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                    foreach (string s in value)
-                    {
-                        string temp = s.ToLower();
                         for (i = 0; i < cbSearchEngines.Items.Count; i++)
                         {
-                            // The comparison ignores case, so "alpha" checks an item "ALPHA";
-                            // names not in the list are skipped, and break checks only the first
-                            // matching item.
-                            if (string.Compare((string)(cbSearchEngines.Items[i]), temp, true) == 0)
+                            cbSearchEngines.SetItemCheckState(i, CheckState.Unchecked);
+                        }
+                        foreach (string s in value)
+                        {
+                            string temp = s.ToLower();
+                            for (i = 0; i < cbSearchEngines.Items.Count; i++)
                             {
-                                cbSearchEngines.SetItemCheckState(i, CheckState.Checked);
-                                break;
+                                // The comparison ignores case, so "alpha" checks an item "ALPHA";
+                                // names not in the list are skipped, and break checks only the first
+                                // matching item.
+                                if (string.Compare((string)(cbSearchEngines.Items[i]), temp, true) == 0)
+                                {
+                                    cbSearchEngines.SetItemCheckState(i, CheckState.Checked);
+                                    break;
+                                }
                             }
                         }
                     }
+                    finally
+                    {
+                        updatingChecks = false;
+                    }
+                    // The "Select All" box now shows whether all, some or none of the items ended
+                    // up checked.
+                    UpdateSelectAllState(cbSearchEngines.CheckedItems.Count);
                 }
             }
         }
@@ -204,5 +262,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the "Select All" box reflect the list: unchecked when nothing is checked or the
+        /// list is empty, checked when every item is checked, and indeterminate otherwise.
+        /// </summary>
+        /// <param name="checkedCount">The number of items that are, or are about to be, checked.</param>
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            int count = cbSearchEngines.Items.Count;
+            if (count == 0 || checkedCount <= 0)
+            {
+                cbAllNone.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount >= count)
+            {
+                cbAllNone.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbAllNone.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        #endregion
     }
 }
